A vertical caption can run up the side of a control or down it, but the only way to choose today is to type a number into Angle and know which one means which. Let users pick the reading direction by name, in code, in the property grid, and when creating a standalone caption. The choice must always agree with Angle: angles a full turn apart count as the same direction, and any other angle reads as custom. Assigning custom should be rejected. Angle stays the only saved value, and its default of 90 must not change.

The vertical caption today is an ordinary caption with a different default angle. Its Angle getter calls __VCL_Getter_Angle with 90 as the fallback, its DefaultValue attribute also says 90f, and the header comment states that this default is the only thing that sets the type apart. So the class expresses one orientation, and everything else is left to a raw float.

That is awkward for this type in particular. A caption placed beside a chart has two natural orientations, reading upwards or reading downwards, and they correspond to 90 and 270. Someone who wants the second has to know that 270 is the number, and code that inspects a caption has to compare floats to learn which way it runs. The type is named for being vertical, yet it has no word for either vertical direction.

I want a ReadingDirection property backed by a small enum with BottomToTop, TopToBottom and Custom. The property holds no state of its own: reading it classifies Angle, and writing it assigns Angle. A separate field would be the obvious alternative, but it could drift from the angle as soon as someone wrote Angle directly, or when the value comes from the native control through a handle. Deriving it from Angle removes that risk and leaves the buffering rule where it is, because the Angle setter already delegates to Caption.

I also consider changing what Angle accepts, for example snapping it to the two vertical values. That would break any caller who tilts a vertical caption to 80 degrees, which works today, so Angle has to keep taking any float. That is why the enum needs Custom: it is the honest answer for an angle that is neither of the two. It makes no sense as an assignment, though, since it names no angle. Ignoring such a write silently would leave the property reading something other than what was just set, so I prefer an ArgumentOutOfRangeException whose message points to Angle. The same branch catches undefined enum values.

Classification needs a little care because angles repeat every turn. I take the remainder by 360 and add 360 when the result is negative, then compare with the two constants. With Angle at -90 the remainder is -90, which becomes 270, so the direction is TopToBottom. With 450 the remainder is 90, so it is BottomToTop. With 45 it is Custom, and a NaN fails both comparisons and also lands on Custom. Exact float comparison is acceptable here because 90 and 270 are represented exactly and the property itself writes exactly those values. An angle of 90.5 is deliberately Custom, as rounding it would hide a real tilt.

A concrete comparison: for a caption that should read downwards, the present lines require Angle = 270f, and reading back gives only the number 270. With the new property, assigning TopToBottom sends 270 through the same Angle setter, and reading gives both 270 from Angle and TopToBottom from ReadingDirection. For a caption with no storage and no handle, Angle falls back to 90 exactly as now, and the direction follows as BottomToTop.

The designer side follows from the property being derived. Angle remains the serialized value, so ReadingDirection is marked Hidden for serialization; otherwise generated code would set the same thing twice, and a Custom value would throw when the form loads. It carries a DefaultValue of BottomToTop, which agrees with the 90 default, so resetting it in the grid puts Angle back to 90. Both properties also get RefreshProperties.All, because changing one in the property grid changes what the other displays and a stale neighbour would be confusing.

The number 90 would now appear in the attribute, in the getter fallback and in the direction logic. I would rather give the two angles private constants and use them in all of those places, so the default and the direction called BottomToTop cannot part ways. A const float is legal in an attribute argument, and its value is the same 90f, so the serialization test for Angle gives the same result as before.

For standalone captions I add a constructor that takes the direction. It implicitly runs the parameterless Caption constructor, which according to the comment on the existing parameterless one creates temporary storage, so the angle assigned straight afterwards should be buffered like any other early write. I leave the container and handle constructors alone: there the angle belongs to the owning control, and forcing a direction during construction would overwrite it. The header comment claims that every constructor forwards unchanged and that the default is the only difference, so both claims need rewording.

One assumption deserves a check on screen: that 90 draws text reading upwards and 270 downwards. Counter-clockwise degrees are the usual convention for rotated text in the VCL, so this is probably right, but nothing in the managed code confirms it. If the native side turned the other way, the two constants could not simply be swapped, because the default must stay 90; the enum names would have to trade places instead.

Tests should pin that a new caption reports 90 and BottomToTop, that assigning each named direction gives 90 and 270, and that -90, 450 and 45 classify as described. They should also check that assigning Custom throws and leaves Angle untouched, that the new constructor with TopToBottom yields 270, and that the property descriptor for ReadingDirection is not serialized while the one for Angle still is at 270.

@@ -1,7 +1,8 @@
 /*
- * Declares a vertical variant of the caption whose only change is the Angle default: 90 instead of
- * 0. Storage, handle routing, children and constructors all come from Caption, and every
- * constructor forwards unchanged to the matching base constructor.
+ * Declares a vertical variant of the caption. The Angle default is 90 instead of 0, and
+ * ReadingDirection offers the two vertical angles by name. Storage, handle routing and children all
+ * come from Caption. Every constructor forwards unchanged to the matching base constructor, except
+ * the one taking a reading direction, which also sets Angle.
  */
 namespace Ixvotix.SignalLab.LocalImports {
 using System;
@@ -33,6 +34,19 @@
 using Vcl;
 
 /// <summary>
+/// Reading directions of a vertical caption.
+/// </summary>
+public enum VerticalCaptionDirection
+{
+    /// <summary>The text reads upwards, Angle is 90.</summary>
+    BottomToTop,
+    /// <summary>The text reads downwards, Angle is 270.</summary>
+    TopToBottom,
+    /// <summary>Angle has any other value. Only reported, never assigned.</summary>
+    Custom
+}
+
+/// <summary>
 /// Control vertical caption properties class.
 /// </summary>
 [ToolboxItem(false)]
@@ -51,22 +65,61 @@
 
 
 #region VerticalCaption
+    // BottomToTopAngle is also the default of Angle.
+    private const float BottomToTopAngle = 90f;
+    private const float TopToBottomAngle = 270f;
+
     [Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    [DefaultValue(90f)]
+    [DefaultValue(BottomToTopAngle)]
+    [RefreshProperties(RefreshProperties.All)]
     [Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof(UITypeEditor))]
     public override float Angle
     {
       // Uses the shared getter with 90 as the fallback, so an instance with no storage and no
-      // handle reports 90. This matches DefaultValue(90f), so the designer does not serialize that
-      // value.
-      get { return __VCL_Getter_Angle( (float)( 90 ) ); }
+      // handle reports 90. This matches the DefaultValue attribute, so the designer does not
+      // serialize that value.
+      get { return __VCL_Getter_Angle( BottomToTopAngle ); }
 	  set
 	  {
             // Delegates entirely to Caption's setter, so the buffering rule is the same as for a
             // plain caption.
             base.Angle = value;
       }
+    }
+
+    /// <summary>
+    /// Names the vertical direction that Angle stands for. Nothing is stored here: reads classify
+    /// Angle and writes assign it, so only Angle is serialized.
+    /// </summary>
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [DefaultValue(VerticalCaptionDirection.BottomToTop)]
+    [RefreshProperties(RefreshProperties.All)]
+    public VerticalCaptionDirection ReadingDirection
+    {
+        get
+        {
+            // Whole turns are dropped first, so -90 and 270 give the same direction.
+            float angle = Angle % 360f;
+            if( angle < 0f )
+                angle += 360f;
+
+            if( angle == BottomToTopAngle )
+                return VerticalCaptionDirection.BottomToTop;
+            if( angle == TopToBottomAngle )
+                return VerticalCaptionDirection.TopToBottom;
+            return VerticalCaptionDirection.Custom;
+        }
+        set
+        {
+            if( value == VerticalCaptionDirection.BottomToTop )
+                Angle = BottomToTopAngle;
+            else if( value == VerticalCaptionDirection.TopToBottom )
+                Angle = TopToBottomAngle;
+            else
+                throw new ArgumentOutOfRangeException( "value", "Set Angle to use any other angle." );
+        }
     }
 #endregion
 
@@ -76,6 +129,14 @@
     /// </summary>
     public VerticalCaption() 
     {
+    }
+
+    /// <summary>
+    /// Creates a standalone vertical caption that reads in the given direction.
+    /// </summary>
+    public VerticalCaption( VerticalCaptionDirection direction )
+    {
+        ReadingDirection = direction;
     }
 
     public VerticalCaption( Vcl.IVclContainer container ) : base( container )
